The device setup details need a string dictionary that this module never supplies. A host that already knows those values at startup must pass them on every resolve, or add a container-wide dictionary registration that any other component could pick up. Let a host hand the values to the module once, for the setup details only. Dictionaries passed at resolve time must still take precedence, and hosts that supply nothing must see no change.

The setup details are registered with a plain RegisterType, and the comment above that registration admits the gap: the constructor needs an IDictionary<string, string> that the module does not register. Autofac can only build the object if the dictionary arrives as a resolve parameter or from a registration made elsewhere. If neither exists, resolving the interface fails with a DependencyResolutionException, and nothing on the module lets a host prevent that.

The obvious shortcut is to register an IDictionary<string, string> here, but that type is far too general to claim for the whole container. Every component with such a constructor parameter would start receiving device setup values, and a host's own registration of the type could collide with ours. I prefer to attach the value to the one registration that needs it, through WithParameter. The module gets a settable property, SetupValues, instead of a constructor argument. That leaves the implicit parameterless constructor in place, so registering the module by type or by assembly scanning keeps working.

Precedence matters most for existing callers. Autofac consults parameters given at resolve time before those configured on the registration, and configured ones before autowiring. Code that passes its own dictionary therefore still gets exactly that dictionary, even when SetupValues is set. A dictionary registered elsewhere in the container does lose to SetupValues, which seems right, because the host set the property specifically for this purpose. When the property is null no parameter is attached, and resolution behaves as it does today.

Take a host with one pair, "mode" mapped to "full". At present, resolving the setup details with no parameter and no dictionary registration throws. With SetupValues holding that pair, the same call builds the object with a dictionary containing "mode" mapped to "full". If a caller passes a dictionary mapping "mode" to "quick" as a typed parameter, the object receives "quick" under both the present and the new lines.

The registration is InstancePerDependency, so two setup details should not end up sharing a mutable dictionary. I take one snapshot when the module loads and hand out a new copy of it on each resolve. Changes the host makes to its dictionary after the container is built stay outside, and a write through one instance cannot leak into the next. The cost is that a copy uses the default key comparison, so a case-insensitive dictionary loses that trait; the property's remarks have to say so. An empty dictionary is not null, so it counts as supplied and produces an empty dictionary, not a failure.

The header and the registration comment both need to describe the new source of the values, since the old wording would otherwise be incomplete. Tests should pin down four things: with the property unset and no other source, resolving still throws; with it set, the values arrive; a dictionary passed at resolve time wins; and two resolves receive separate dictionaries. Checking the last two probably requires reading the dictionary back through the setup details, and whether its interface allows that still has to be checked.

@@ -4,7 +4,12 @@
  * on every resolve. The configuration reader is one instance shared across the container. The
  * remaining registrations use Autofac's default lifetime, which also creates a new instance per
  * dependency.
+ *
+ * A host can set SetupValues on the module before the container is built. The setup details then
+ * receive their own copy of those values on every resolve, unless the resolve call passes a
+ * dictionary itself.
  */
+using System.Collections.Generic;
 using Autofac;
 using mps.client.mfp.deployment.common.Implementation;
 using mps.client.mfp.deployment.common.Interface;
@@ -27,6 +32,17 @@
     public class RicohDeploymentAutofacModule : Module
     {
         /// <summary>
+        /// Gets or sets the values handed to the device setup details when a resolve call passes
+        /// no dictionary of its own. Leave it null to have the dictionary come from a resolve
+        /// parameter or another registration.
+        /// </summary>
+        /// <remarks>
+        /// The values are copied when the module is loaded, so set them before the container is
+        /// built. The copies compare keys with the default, case-sensitive comparer.
+        /// </remarks>
+        public IDictionary<string, string> SetupValues { get; set; }
+
+        /// <summary>
         /// Binding the interfaces to resolve with the actual implementation here
         /// </summary>
         /// <param name="builder"></param>
@@ -39,10 +55,21 @@
 
             builder.RegisterType<RicohDeviceSetupHandler>().As<IRicohDeviceSetupHandler>()
                 .InstancePerDependency();
-            // The constructor needs an IDictionary<string, string>, which this module does not
-            // register, so it must come from a resolve parameter or another registration.
-            builder.RegisterType<RicohDeviceSetupDetails>().As<IRicohDeviceSetupDetails>()
+            // The constructor needs an IDictionary<string, string>. One passed as a resolve
+            // parameter always wins. Otherwise SetupValues supplies it, and when that is null the
+            // dictionary must come from another registration.
+            var setupDetails = builder.RegisterType<RicohDeviceSetupDetails>().As<IRicohDeviceSetupDetails>()
                 .InstancePerDependency();
+            if (SetupValues != null)
+            {
+                // The snapshot keeps later changes by the host out of the container, and the copy
+                // per resolve keeps the setup details instances independent of each other.
+                var snapshot = new Dictionary<string, string>(SetupValues);
+                setupDetails.WithParameter(
+                    (parameter, context) => parameter.ParameterType == typeof(IDictionary<string, string>),
+                    (parameter, context) => new Dictionary<string, string>(snapshot));
+            }
+
             builder.RegisterType<RicohCacJwtTokenHelper>().As<IRicohCacJwtTokenHelper>();
             builder.RegisterType<DeploymentProgress>().As<IDeploymentProgress>();
 
